The converter stops dead at the first file it cannot handle. If one sheet or info file in the music folders is malformed, or cannot be decrypted or written, the whole run is abandoned. The loading indicator stays up, no summary appears, and the application never quits. Nothing on screen shows which file is being worked on or how far the run has got. A bad file should be skipped and the rest converted. The screen should show progress while the run goes on, and the closing message should give the real number of converted files and how many failed.

Right now ConvertSheet walks every direct subfolder of the music folder twice, once for "*.txt" and once for "*.info". Each found file goes through Load, which reads it, decrypts it if it lacks the known JSON keys, and parses it with JsonUtility.FromJson. Save then writes the encrypted JSON into an output folder next to it. The two inner loops are copies of each other that differ only in the type handed to Load. After the loops come two paced waits, a "암호화 진행중..." message, then hiding the loading object, the summary with totalCount, three more seconds, and Application.Quit.

Nothing in that path guards a single file. JsonUtility.FromJson throws on text that is not valid JSON for the type. CryptManager.Decrypt probably throws on text it cannot decode, and the StreamReader or StreamWriter constructors throw on locked or missing paths. Any such exception inside a coroutine ends the coroutine. The files converted so far stay written and the rest are never touched. loading.SetActive(false) never runs, commantText keeps whatever it showed last, and Application.Quit is never reached. For a batch tool meant to run unattended, one stray file spoils the whole run with no sign of which file caused it.

The count also means less than it looks. totalCount grows by filePaths.Length before any file in that batch is processed. It counts files found, not files written. Since a failure aborts the run, the mismatch never shows today. It would show the moment failures stop being fatal, so the count has to move to after a successful save.

Take a subfolder with song1.txt, song2.txt and song.info, where song2.txt is broken. Today song1.txt is converted, and song2.txt throws in Load, either in FromJson or in Decrypt. totalCount has already reached 2, the coroutine dies, song.info is never read, and the screen stays frozen with the loading object showing. With the new code, all three files are attempted and the screen shows "(1/3)", "(2/3)", "(3/3)" with each file name. song1.txt and song.info land in output. The closing text reads "총 2의 파일을\n성공적으로 변환했습니다." followed by a line saying 1 file could not be converted, and the app quits three seconds later. If all three are valid, the closing text is exactly "총 3의 파일을\n성공적으로 변환했습니다.", the same as today.

The catch cannot live inside ConvertSheet. C# forbids yield return inside a try block that has a catch clause. So the work for one file moves into a plain method, ConvertFile, that returns true or false and catches the exception there. The coroutine stays a simple loop that updates the text, calls ConvertFile, counts, and yields. This also lets me drop the duplicated loop bodies. ConvertFile picks MusicInfo or MusicSheet.SheetData from the file's extension. The generic part, making the output folder and calling Save, goes into a small WriteOutput<T>.

I compare the extension with ".info" using OrdinalIgnoreCase and treat everything else as a sheet. Directory.GetFiles matches patterns without regard to case on the usual editor platforms, so "SONG.INFO" must still become a MusicInfo. Only files from the two patterns ever reach ConvertFile, so "not .info" means a file from the "*.txt" scan. The type is decided once, and the two loops can no longer drift apart.

Progress as "current/total" needs the total before the first file. So the coroutine first collects every path into one List<string>. For each subfolder in GetDirectories order it adds the "*.txt" results and then the "*.info" results, which keeps the order the files were processed in before. Only then does it loop. List needs System.Collections.Generic, so that import comes with the change. The per-file yield now has a visible purpose, because the text changes each frame. The comment above it, that the screen keeps updating, finally holds.

I considered a simpler variant that keeps the two loops and wraps each Load/Save pair in a helper. That still duplicates the directory and path handling and still cannot show a total up front. Collecting first costs one extra pass over the directory listings, which is trivial next to reading and encrypting each file.

One edge case is what a failure leaves behind. Save opens its StreamWriter with append set to false before it serialises and encrypts. If CryptManager.Encrypt threw, the existing output file would already be truncated to nothing. Once failures are survivable, that matters: a run that skips a file should not also wipe that file's last good output. So Save now builds and encrypts the JSON string first and opens the writer last. On success it writes the same bytes to the same path, so callers of the public Save see no difference. Only a failed serialise or encrypt now leaves the old file intact. The comment there is reworded to match.

In the same spirit, WriteOutput receives already loaded data. Its argument is evaluated before the body runs, so Load happens before the output folder is created, the same order as the current loops. A file that fails to load does not create an empty output folder.

For visibility, ConvertFile logs a warning with the file path and the exception message through Debug.LogWarning, from the UnityEngine namespace the file already imports. The screen shows only the failure count, since a list of long paths would not fit a status line. The log is where a maintainer looks for the names.

The closing message stays byte-for-byte the same when nothing fails. A scripted run waits for "성공적으로" and then reads the screen, and that run has to see what it sees today. The extra line about failures is appended only when the failure list is not empty, and it comes after that word, so the wait still fires. The variable is renamed to convertedCount and its comment is rewritten, because the old comment about totalCount would describe a variable that no longer exists. The doc comment on ConvertSheet gains a sentence saying unconvertible files are skipped and reported.

Some things stay as they are. The random waits and the "암호화 진행중..." message after the loop, the three-second pause, Application.Quit, the empty ConvertCategory stub, Load's key check, and the output paths are all unchanged. Directory.GetDirectories still throws if the music folder itself is missing. That is a setup error, not a per-file one, and it is out of scope here.

A test should cover two things. A run over only valid files must end with the exact summary text and the same number of files as before. A run that includes one deliberately broken .txt must still reach the summary, report one fewer converted file, and report one failure. It must also leave that broken file with no output while the valid files after it in the same folder are still converted. If an earlier output for the broken file already exists, the test should check that it is untouched.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -20,60 +21,39 @@
 	/// <summary>
 	/// Scans only the direct subfolders of Assets/Music, without recursing. Each .txt and .info
 	/// file is written encrypted, under the same name, to that subfolder's output folder.
+	/// A file that cannot be converted is skipped, logged and counted as failed; the rest still run.
 	/// </summary>
 	private IEnumerator ConvertSheet()
 	{
-		int totalCount = 0;
 		string[] directories = Directory.GetDirectories(Application.dataPath + "/" + folder);
+		// Per subfolder, .txt files come before .info files.
+		List<string> filePaths = new List<string>();
 
 		for (int i = 0; i < directories.Length; i++)
 		{
-			string rootDirectory = directories[i];
 			// Top-level only, so files already in output are not read again.
-			string[] filePaths = Directory.GetFiles(directories[i], "*.txt");
+			filePaths.AddRange(Directory.GetFiles(directories[i], "*.txt"));
+			filePaths.AddRange(Directory.GetFiles(directories[i], "*.info"));
+		}
 
-			totalCount += filePaths.Length;
+		int convertedCount = 0;
+		List<string> failedFiles = new List<string>();
 
-			for (int j = 0; j < filePaths.Length; j++)
+		for (int i = 0; i < filePaths.Count; i++)
+		{
+			commantText.text = $"변환중... ({i + 1}/{filePaths.Count})\n{Path.GetFileName(filePaths[i])}";
+
+			if (ConvertFile(filePaths[i]))
 			{
-				var data = Load<MusicSheet.SheetData>(filePaths[j]);
-				string fileName = Path.GetFileName(filePaths[j]);
-
-				string directory = rootDirectory + "/output";
-				if (!Directory.Exists(directory))
-				{
-					Directory.CreateDirectory(directory);
-				}
-
-				string path = directory + "/" + fileName;
-
-				Save(path, data);
-
-				// Yields once per file so the screen keeps updating during long runs.
-				yield return null;
+				convertedCount++;
+			}
+			else
+			{
+				failedFiles.Add(filePaths[i]);
 			}
 
-			filePaths = Directory.GetFiles(directories[i], "*.info");
-
-			totalCount += filePaths.Length;
-
-			for (int j = 0; j < filePaths.Length; j++)
-			{
-				var data = Load<MusicInfo>(filePaths[j]);
-				string fileName = Path.GetFileName(filePaths[j]);
-
-				string directory = rootDirectory + "/output";
-				if (!Directory.Exists(directory))
-				{
-					Directory.CreateDirectory(directory);
-				}
-
-				string path = directory + "/" + fileName;
-
-				Save(path, data);
-
-				yield return null;
-			}
+			// Yields once per file so the screen keeps updating during long runs.
+			yield return null;
 		}
 
 		// These waits are random and only pace the status messages. They do no work.
@@ -84,12 +64,55 @@
 		yield return new WaitForSeconds(Random.Range(1.6f, 2.2f));
 
 		loading.SetActive(false);
-		// totalCount includes both .txt and .info files.
-		commantText.text = $"총 {totalCount}의 파일을\n성공적으로 변환했습니다.";
+		// Only files that were actually written are counted, .txt and .info alike.
+		commantText.text = $"총 {convertedCount}의 파일을\n성공적으로 변환했습니다.";
+
+		if (failedFiles.Count > 0)
+		{
+			// The failed paths and reasons are in the log; the screen only shows the count.
+			commantText.text += $"\n{failedFiles.Count}개의 파일은 변환하지 못했습니다.";
+		}
 
 		yield return new WaitForSeconds(3f);
 		// In the editor this does nothing, and the scene stays on the final message.
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Converts one .txt or .info file into the output folder next to it.
+	/// Returns false and logs the reason if the file cannot be read, parsed or written.
+	/// </summary>
+	private bool ConvertFile(string filePath)
+	{
+		try
+		{
+			if (string.Equals(Path.GetExtension(filePath), ".info", System.StringComparison.OrdinalIgnoreCase))
+			{
+				WriteOutput(filePath, Load<MusicInfo>(filePath));
+			}
+			else
+			{
+				WriteOutput(filePath, Load<MusicSheet.SheetData>(filePath));
+			}
+
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning($"변환 실패: {filePath}\n{e.Message}");
+			return false;
+		}
+	}
+
+	private void WriteOutput<T>(string filePath, T data)
+	{
+		string directory = Path.GetDirectoryName(filePath) + "/output";
+		if (!Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+
+		Save(directory + "/" + Path.GetFileName(filePath), data);
 	}
 
 	private IEnumerator ConvertCategory()
@@ -117,13 +140,14 @@
 
 	public void Save<T>(string path, T data)
 	{
-		using StreamWriter sw = new StreamWriter(path, false);
-
-		// Pretty-printed JSON is encrypted. The file is overwritten, not appended.
+		// Pretty-printed JSON is encrypted before the file is opened, so a failure here
+		// leaves any existing file as it was. The file is overwritten, not appended.
 		string jsonValue = JsonUtility.ToJson(data, true);
 
 		jsonValue = CryptManager.Encrypt(jsonValue);
 
+		using StreamWriter sw = new StreamWriter(path, false);
+
 		sw.Write(jsonValue);
 	}
 }
